The complex number type supports `+`, `*` and `/` as operators, but not subtraction or negation. Writing `a - b` or `-z` does not compile, so impedance code must fall back to method calls. Both operators should work, leaving their operands unchanged like the others.

The struct follows a two-layer pattern. Instance methods such as `op_Addition`, `op_Multiply` and `op_Division` compute a result in a separate value instead of changing `this`. Static `operator` definitions then forward to them, and the comment above them says they never change `a` or `b` because operands arrive by value. `op_Subtraction` exists and already works on a copy, yet no `operator -` forwards to it. There is also no way to negate a value at all. Code that wants `Z1 - Z2` or `-Z` has to call `op_Subtraction` directly, or build a negated copy by hand. That breaks the symmetry of expressions like `(a + b) / (a - b)`.

I keep to the existing pattern rather than writing the arithmetic inside the operators. I add a non-mutating instance method `op_UnaryNegation` next to the subtraction methods. It copies `this`, flips the sign of both parts, and returns the copy, just as `op_Subtraction` does. Then I add two operators beside `operator +`. The binary `-` forwards to `op_Subtraction`, and the unary `-` forwards to `op_UnaryNegation`. Putting negation in an instance method keeps the two layers consistent. It also lets code like `TwoPort` call it the same way it already calls `op_Multiply` and `op_Division`.

The names do not clash. The compiler emits the binary operator as a static `op_Subtraction(Complex, Complex)` and the unary one as a static `op_UnaryNegation(Complex)`. The instance methods take one argument and no arguments, so the parameter lists differ. This is the same situation that already compiles for `op_Addition` and `operator +`. The comment above the operators stays true, because both new operators take their operands by value and call only non-mutating methods. Existing callers keep working, since no current signature changes.

A test should check three things. First, `(1, 2) - (3, -1)` gives `(-2, 3)`, and both operands keep their values afterwards. Second, `-(1, 2)` gives `(-1, -2)`, while the original stays `(1, 2)`. Third, `a - b` equals `a + (-b)`. Today none of these expressions compiles. With the new operators they produce the values above.

@@ -56,6 +56,12 @@
         this.r -= a.r;
         this.i -= a.i;
         return this;
+    }
+    public Complex op_UnaryNegation() {
+        Complex a = this;
+        a.r = -a.r;
+        a.i = -a.i;
+        return a;
     }
     public Complex op_Multiply(Complex b) {
         Complex ans = new Complex();
@@ -126,6 +132,12 @@
     /// </summary>
     public static Complex operator +(Complex a, Complex b) {
         return a.op_Addition(b);
+    }
+    public static Complex operator -(Complex a, Complex b) {
+        return a.op_Subtraction(b);
+    }
+    public static Complex operator -(Complex a) {
+        return a.op_UnaryNegation();
     }
     public static Complex operator *(Complex a, Complex b) {
         return a.op_Multiply(b);
